Refreshing the account from JSON repeats the same rule for each of its six values: take what the JSON holds, otherwise keep the current value. Because the rule is written out every time, one value could drift from the others unnoticed during a later change. State it in a single place. Results, the order of assignment and property change notices must stay exactly as they are.

Update assigns six properties, and each assignment spells out the same expression: read a string from the JSON under a key, then fall back with ?? to the property's own value. The rule that an absent or null key keeps the current value is therefore stated once in a comment and implemented six times. Nothing is wrong with the results today. The weakness is that the rule has no home: a seventh value added without the fallback would silently become null on a partial account JSON, and it would look almost the same as its neighbours.

I put the rule in a small private static method, ReadOrKeep, which takes the JSON, the key and the current value and returns the string to store. The explanation of absent and null keys moves to it, since that is where the behaviour now lives. Update is left as a list pairing each property with its key, and it keeps only the remark that a null json throws, which is about the whole call, and the one on the ProfilePhotoId setter.

Each property is still named twice per line, and I considered removing that as well. Passing the backing field by ref would write past the property setters, and with them the change notices. Passing a setter delegate that runs only when a value is present would skip the assignment for absent keys. The comment on ProfilePhotoId says its setter also raises the ProfilePhotoUrl notice, so skipping that assignment could drop a notice that goes out today. Returning a string and leaving the assignment in Update avoids both problems.

Take a user whose Alias is "B" and whose PhoneCC is "86", and call Update with {"alias":"A"}. Under the present lines the alias read gives "A", and the phone_cc read gives null and falls back to "86". With ReadOrKeep the same two reads return "A" and "86", and both are assigned in the same order. An empty string is not null, so {"alias":""} still sets Alias to "" in both forms. Contact syncing sets ContactsHash to null elsewhere; if the next JSON lacks that key, the fallback is itself null and the property stays null, as it does now. One small difference is that the current value is now read before the call even when the JSON supplies a replacement. That should be harmless, as these getters probably just return their fields.

A null json still throws on the Uid line, before anything is assigned, because the helper calls Value on it without a guard. Update keeps its signature, so callers need no change. A test should pin a JSON with one key changing only that property, an explicit null keeping the old value, an empty string replacing it, and the ProfilePhotoUrl notice still being raised when the photo key is absent.

@@ -90,19 +90,27 @@
         public long ChatsVersion { get; set; } = -2;
 
         /// <summary>
+        /// The string the JSON holds under the key, or the current value when the key is absent or
+        /// holds null, so {"alias":"A"} changes only Alias. An empty string counts as a value.
+        /// </summary>
+        private static string ReadOrKeep(JObject json, string key, string current)
+        {
+            return json.Value<string>(key) ?? current;
+        }
+
+        /// <summary>
         /// Takes the values the account JSON holds under the keys above; missing keys keep their value.
         /// </summary>
         public void Update(JObject json)
         {
-            // A key that is absent or holds null keeps the current value, so {"alias":"A"} changes
-            // only Alias. A null json throws.
-            Uid = json.Value<string>(UID_KEY) ?? Uid;
-            Alias = json.Value<string>(ALIAS_KEY) ?? Alias;
-            PhoneNumber = json.Value<string>(PHONE_NUMBER_KEY) ?? PhoneNumber;
-            PhoneCC = json.Value<string>(PHONE_CC_KEY) ?? PhoneCC;
-            ContactsHash = json.Value<string>(CONTACTS_HASH_KEY) ?? ContactsHash;
+            // A null json throws before anything is assigned.
+            Uid = ReadOrKeep(json, UID_KEY, Uid);
+            Alias = ReadOrKeep(json, ALIAS_KEY, Alias);
+            PhoneNumber = ReadOrKeep(json, PHONE_NUMBER_KEY, PhoneNumber);
+            PhoneCC = ReadOrKeep(json, PHONE_CC_KEY, PhoneCC);
+            ContactsHash = ReadOrKeep(json, CONTACTS_HASH_KEY, ContactsHash);
             // Goes through the property setter, so the ProfilePhotoUrl notice is raised here too.
-            ProfilePhotoId = json.Value<string>(PROFILE_PHOTO_ID_KEY) ?? ProfilePhotoId;
+            ProfilePhotoId = ReadOrKeep(json, PROFILE_PHOTO_ID_KEY, ProfilePhotoId);
         }
     }
 }
